The type admin page accepts a type whose name is already used by another type. Nothing compares the main-language name with existing types, and nothing compares a translation's name with the other types in that language. After a successful add the form also stays filled in insert mode, so pressing Save again creates a second, identical type.

Saving, and adding a translation, should refuse a name that another type already has in the same language, ignoring case and surrounding spaces, and should say why. Editing a type without renaming it must still work.

Save has two paths. On the update path (`_insert` false) it builds `listValue` from a fresh main-language row carrying `_id`, adds the session translations, and hands the list to `_typeController.Update`. On the insert path it builds the same list without an Id and calls `_typeController.Add`. Neither path looks at names. The only check on the input is that name, order and description are not empty. Whatever the user types goes to the controller and is then mirrored into the cached "Type" list.

InsertLanguageCode has a uniqueness rule, but only per language within one type. A second row for the same language is refused unless `_insertNew` was set by the translation grid's edit command. It never compares the translation's name with rows of other types. So two types can carry the same main name, and the same translation name in one language.

The insert path makes this worse. Its own comment says that after an add the page stays in insert mode with the main fields still filled, and only the translations are cleared. A second click on Save therefore calls Add again with the same name and produces a duplicate type. Each type's Tag is the name with spaces turned into hyphens, so two types with one name also share a Tag. That is probably what makes duplicates a real problem for whatever reads types by Tag.

The check can use the cached list the page already works from. Save reads `_cache["Type"]` into `data` anyway. btnThemValue_Click passes the same list to InsertLanguageCode as `lData`. A name is taken when some row in the same `Languagecode` has an equal name, compared with `StringComparison.OrdinalIgnoreCase` after trimming, and that row does not belong to the type being edited. I'm putting this in one helper, IsNameTaken, that takes the list, the name, the language code and the Id to skip. An Id of 0 or less skips nothing, which fits the insert case where `_id` is 0. Empty or whitespace names and a null list return false. A second helper, FindNameConflict, returns the first row of a candidate list whose name is taken, so Save can check the main row and all translations at once and name the offending value in its message.

I'm typing the language code and excluded Id parameters as long. Existing code compares `Languagecode` and `Id` with ints and assigns ints to them, so these members are int or wider. A long parameter accepts either, where an int parameter would fail to compile if they are long.

Another option would be a name query on TypeController, which would see the database rather than the cache. The page never calls the controller that way, and I don't want to assume a method exists. The cache is also what the page trusts for other decisions, such as the main-row lookup in Save and the rows shown in the grid. Another option is comparing Tags instead of Names, which would also catch "Funny cats" against "Funny-cats". But cached Tags come from the database and may have been built by other rules. Comparing trimmed names in a case-insensitive way is the predictable rule, and the message can show exactly what clashed.

In Save, the update path runs the check after `listValue` is complete and before `_typeController.Update`, skipping `_id`. This type's own main row and cached translations are then never counted against it, so saving an unchanged type or just toggling Active still works. The insert path runs the check before `_typeController.Add` and skips nothing. The cached list could be null there, so the helper's null guard matters. On a clash, both paths show "Tên "…" đã được dùng cho một thể loại khác." with the trimmed name and return. No controller call is made, the cache is not touched, and the form and session state stay as they are so the user can fix the name. The outer catch in Save is not involved.

InsertLanguageCode gets the same check right after `languageCode` is parsed, with `iD` as the Id to skip. It runs before the per-language duplicate logic, so it also applies when `_insertNew` allows overwriting an existing translation. Renaming a translation onto another type's name is then refused too. A refusal shows its own message and returns before the grid is rebound, exactly like the existing "Ngôn ngữ này đã tồn tại." branch. As in that branch, btnThemValue_Click still clears the translation inputs and resets `_insertNew` afterwards.

Some examples. Suppose the cache holds type 5 with main row "Funny cats", and the user inserts a new type named "funny cats ". Today Add runs and the cache gains a second type with Tag "funny-cats-". With the check, FindNameConflict matches the main row because the trimmed names are equal ignoring case, the user sees the message with "funny cats", and nothing is sent. Now suppose the user edits type 5 and changes only the description. `_id` is 5, every cached row with Id 5 is skipped, no conflict is found, and Update runs as before. A translation "Chats drôles" for language 2, while type 7 already has that name in language 2, is refused in InsertLanguageCode. The same name in language 3 is accepted because only the same language is compared.

The repeated-Save case follows directly. After a successful add, the new rows are appended to the cache with the Id returned by Add. A second Save on the still-filled form runs the insert check with nothing skipped and finds the just-added main row. The comment on that branch currently implies a second Save simply adds again, so I'll amend it. I'll also extend the summaries of Save and InsertLanguageCode, because `lData` is no longer read only to seed `_lTranslations`.

The check is only as good as the cache. If the "Type" entry has expired when Save runs on the insert path, `data` is null and nothing is compared, just as the rest of Save already tolerates a missing list. Rows from one type are not compared with each other, so a type can use the same word in its main name and in a translation. The language codes differ there, which is intended.

A test should cover these cases. Inserting a name that differs from an existing main name only by case and spaces is refused, and Add is not called. Saving an existing type unchanged still calls Update. A second Save right after a successful insert is refused. A translation clashing with another type in the same language is refused, while the same name in a different language is accepted.

@@ -305,8 +305,33 @@
         }
 
         /// <summary>
-        /// Called with the cached type list and the current _id; lData is read only to seed
-        /// _lTranslations the first time it is null in an editing session.
+        /// True when another type already has this name in the given language, comparing trimmed
+        /// names without regard to case. Rows whose Id equals excludeId are skipped when excludeId
+        /// is above 0; an empty name or a missing list is never taken.
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<RelaxTypeDataContract> lData, string name, long languageCode, long excludeId)
+        {
+            if (lData == null || string.IsNullOrWhiteSpace(name)) return false;
+            var trimmed = name.Trim();
+            return lData.Any(p => p.Languagecode == languageCode
+                && (excludeId <= 0 || p.Id != excludeId)
+                && p.Name != null
+                && string.Equals(p.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first of lRows whose name another type already uses in that row's language,
+        /// or null when every name is free.
+        /// </summary>
+        private static RelaxTypeDataContract FindNameConflict(IEnumerable<RelaxTypeDataContract> lData, IEnumerable<RelaxTypeDataContract> lRows, long excludeId)
+        {
+            return lRows.FirstOrDefault(r => IsNameTaken(lData, r.Name, r.Languagecode, excludeId));
+        }
+
+        /// <summary>
+        /// Called with the cached type list and the current _id; lData seeds _lTranslations the
+        /// first time it is null in an editing session and is searched for another type that
+        /// already uses the translation's name in the chosen language.
         /// </summary>
         private void InsertLanguageCode(IEnumerable<RelaxTypeDataContract> lData, int iD = 0)
         {
@@ -320,6 +345,13 @@
                         : new List<RelaxTypeDataContract>();
                 }
                 int languageCode = Convert.ToInt32(ddlLanguage.Value);
+                // A translation may not reuse a name that another type already has in this
+                // language; this type's own cached rows (iD) are skipped.
+                if (IsNameTaken(lData, txtName_Value.Value, languageCode, iD))
+                {
+                    Message("Tên này đã được dùng cho một thể loại khác trong ngôn ngữ này.");
+                    return;
+                }
                 // One row per language; a duplicate add is refused unless that row's edit was just clicked.
                 var searchValue = _lTranslations.Where(p => p.Languagecode == languageCode).ToList();
                 if (searchValue.Any())
@@ -406,7 +438,8 @@
         /// Name, order and description are required. On update the main row plus translations go to
         /// Update and are merged into the cache; on insert they go to Add and are appended with the
         /// new Id. A non-numeric order makes Convert.ToInt32 throw, and the catch below shows the
-        /// exception message.
+        /// exception message. A name that another type already uses in the same language
+        /// (ignoring case and surrounding spaces) is refused before anything reaches the controller.
         /// </summary>
         private void Save()
         {
@@ -445,6 +478,15 @@
                     if (_lTranslations != null && _lTranslations.Count > 0)
                     {
                         listValue.AddRange(_lTranslations);
+                    }
+
+                    // Every row is compared with the other types in its language; this type's own
+                    // rows are skipped, so saving it unchanged is allowed.
+                    var conflict = FindNameConflict(data, listValue, _id);
+                    if (conflict != null)
+                    {
+                        Message(string.Format("Tên \"{0}\" đã được dùng cho một thể loại khác.", conflict.Name.Trim()));
+                        return;
                     }
 
                     if (_typeController.Update(listValue))
@@ -502,6 +544,15 @@
                         listValue.AddRange(_lTranslations);
                     }
 
+                    // A new type skips no rows: any type already using one of these names in the
+                    // same language blocks the add (a missing cached list blocks nothing).
+                    var conflict = FindNameConflict(data, listValue, 0);
+                    if (conflict != null)
+                    {
+                        Message(string.Format("Tên \"{0}\" đã được dùng cho một thể loại khác.", conflict.Name.Trim()));
+                        return;
+                    }
+
                     // Add returns the new Id; assign it to the main row and every translation in the cache.
                     var iId = _typeController.Add(listValue);
                     foreach (var item in listValue)
@@ -519,7 +570,8 @@
                     data.AddRange(listValue);
                     _cache.Set("Type", data, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                     // After an add the page stays in insert mode with the main fields still
-                    // filled; only the translations are cleared.
+                    // filled; only the translations are cleared. A second Save with the same name
+                    // is then refused as a duplicate instead of adding another copy.
                     Message("Thêm Thành Công !");
                     _lTranslations = null;
                     grvNgonngu.DataSource = null;
